Anything that launches this tool and reads its output cannot tell a failed start from a good run. When a startup requirement is not met, or the mode argument is missing or unknown, a plain sentence lands on standard output and the process still ends with exit code 0. A bad data URI also puts a sentence there, ahead of the JSON.

Standard output should carry no such messages; send them to standard error, wording unchanged. Each cause that stops the run should end with its own non-zero exit code. A bad data URI must remain a warning, with detection still going on.

Every early exit in Main has the same shape: a Console.WriteLine with a sentence, then a bare return. Main is declared void and none of these branches touches the exit code, so the process ends with 0 in each case. The only trace of the failure is a line of English on standard output, which is also where a caller of the json mode would expect its document. For a person at a console that is good enough. For a script or a wrapping process it is a failure reported as a success.

There are four causes that stop the run: the DLL search path cannot be restricted, the token is not an administrator one, the process is not 64-bit, or the mode argument matches nothing and the usage line is printed. A fifth message, the one about an invalid URI, does not stop anything. The catch block prints it, dataUri stays null and, as the comment there says, detection goes on. That one is worse for JSON readers in a way, because the run is otherwise fine and the stray sentence comes first.

Take a non-elevated caller that passes json. Today standard output holds "Please run as Administrator." and the exit code is 0, so the caller tries to parse that sentence as JSON and fails with an unrelated parse error. With the new code standard output is empty, the same sentence is on standard error and the exit code is 2. The caller can stop before parsing, and it can tell that elevation is what is missing.

Now take an elevated caller that passes json and "not a uri". The Uri constructor throws because the string is not an absolute URI, and today standard output starts with "not a uri is not a valid URI." before whatever the JSON mode writes. Afterwards that line goes to standard error and standard output begins with the mode's own output. I leave the exit code alone here. Detection does run, and turning a tolerated argument into a failure would make callers throw away results they accept today.

For the exit code I consider changing Main to return int. That reads well, but it forces a value on the successful path too, and a returned 0 would replace anything the output modes may have put in Environment.ExitCode. Whether they do so still has to be checked, yet I need not depend on the answer. If Main stays void and only the failing branches set Environment.ExitCode, a run that gets as far as detection ends with exactly the code it ends with now.

Calling Environment.Exit from the branches would also work, but it ends the process from inside a helper and makes the existing return statements misleading. Setting the property and letting each branch return keeps the control flow as it is. A small Fail method that writes the message to Console.Error and records the code is enough, and it keeps the two halves of a failure together so that a later branch cannot easily do one without the other.

I give each cause its own number rather than a shared 1. The remedies differ: a missing administrator token can be answered by relaunching elevated, a wrong bitness by starting the process differently, and a usage error only by fixing the command line. The numbers run from 1 to 4 in the order the checks are made, as named constants beside the existing one and in its capital-letter style. Since callers will rely on them, each gets a summary saying what it means.

Some combinations deserve a thought. An unknown mode together with a bad URI prints both the warning and the usage line today, and it will still print both, now on standard error, with code 4. Starting with no arguments at all also falls into the usage branch, so it ends with 4 as well; that is right, because no detection has taken place. The message texts and the order of the checks do not change.

The visible cost is for anyone who reads these sentences from standard output on purpose, or who treats any non-zero code as fatal while expecting the usage line to be harmless. They will notice, and that is the point of the change. On an interactive console both streams appear in the same window, so a person sees what they saw before. The file's opening comment speaks of a console message on failure, so I bring it in line with the new behaviour.

Tests are best done by launching the process, since the exit code and the separation of streams are what matter. From an elevated 64-bit shell, no arguments should give an empty standard output, the usage line on standard error and code 4. From a non-elevated one, json should give code 2 and nothing on standard output. An elevated json run with a malformed URI should yield standard output that parses from its first character, with the warning on standard error alone.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the 64-bit detection tool. It first restricts native DLL loading to System32,
- * then requires an administrator token and a 64-bit process, exiting with a console message if any
- * of these fails. It then hooks assembly resolution to an x86 subfolder, parses the positional
- * arguments (mode, data URI, OEM name) and hands off to the verbose or JSON output mode.
+ * then requires an administrator token and a 64-bit process; if any of these fails, it writes a
+ * message to standard error and ends with a non-zero exit code. It then hooks assembly resolution
+ * to an x86 subfolder, parses the positional arguments (mode, data URI, OEM name) and hands off to
+ * the verbose or JSON output mode. Messages from this class never go to standard output, so that
+ * callers can read the output of those modes from there.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,22 @@
         /// the System32 directory.
         /// </summary>
         const int LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
+        /// <summary>
+        /// Exit code when the DLL search path cannot be restricted.
+        /// </summary>
+        const int EXIT_DLL_SEARCH_PATH = 1;
+        /// <summary>
+        /// Exit code when the process does not run as Administrator.
+        /// </summary>
+        const int EXIT_NOT_ADMINISTRATOR = 2;
+        /// <summary>
+        /// Exit code when the process is not a 64-bit process.
+        /// </summary>
+        const int EXIT_NOT_64BIT = 3;
+        /// <summary>
+        /// Exit code when the mode argument is missing or unknown.
+        /// </summary>
+        const int EXIT_USAGE = 4;
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetDefaultDllDirectories(int directoryFlags);
         static void Main(string[] args)
@@ -36,7 +54,7 @@
 
             if (w32ex is not null)
             {
-                Console.WriteLine("Exiting since system DLL integrity cannot be enforced.");
+                Fail("Exiting since system DLL integrity cannot be enforced.", EXIT_DLL_SEARCH_PATH);
                 return;
             }
 
@@ -48,12 +66,12 @@
             }
             if (!administrator)
             {
-                Console.WriteLine("Please run as Administrator.");
+                Fail("Please run as Administrator.", EXIT_NOT_ADMINISTRATOR);
                 return;
             }
             if (!Environment.Is64BitProcess)
             {
-                Console.WriteLine("Not running as a 64-bit process.");
+                Fail("Not running as a 64-bit process.", EXIT_NOT_64BIT);
                 return;
             }
 
@@ -65,13 +83,13 @@
             {
                 try
                 {
-                    // An invalid URI prints a message and leaves dataUri null; detection still
-                    // goes on.
+                    // An invalid URI prints a warning to standard error and leaves dataUri null;
+                    // detection still goes on, so the exit code is not touched.
                     dataUri = new Uri(args[1]);
                 }
                 catch
                 {
-                    Console.WriteLine(args[1] + " is not a valid URI.");
+                    Console.Error.WriteLine(args[1] + " is not a valid URI.");
                 }
             }
 
@@ -95,8 +113,19 @@
             }
             else
             {
-                Console.WriteLine("Usage [verbose|json] [data uri]");
+                Fail("Usage [verbose|json] [data uri]", EXIT_USAGE);
             }
+        }
+
+        /// <summary>
+        /// Reports a cause that stops the run: the message goes to standard error and the process
+        /// ends with the given exit code once Main returns.
+        /// </summary>
+        private static void Fail(string message, int exitCode)
+        {
+            Console.Error.WriteLine(message);
+            // Main returns void, so the process takes its exit code from this property.
+            Environment.ExitCode = exitCode;
         }
 
         private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
